The Steam manager reports when the overlay opens or closes, but the game cannot open the overlay itself. Players should be able to reach the store page, achievements, friends and similar dialogs, or a web page, from inside the game, and the game needs a simple way to ask whether the overlay is open so it can pause. Steam often hooks the overlay only a little after startup, so a request made early, such as from a title-screen button, should not be lost. It should open once the overlay is ready, or be dropped with a warning if it never becomes ready.

Today the overlay appears in this class in only one place. Initialize registers a GameOverlayActivated_t callback, and HandleOverlay wraps each callback in an OverlayEvent and raises OnOverlay if anyone subscribed. Nothing goes the other way. The manager keeps the app ID in a const and already calls SteamFriends and SteamUtils, yet it offers no way to open the overlay to the store, to a dialog or to a web page. Any game code that wants this has to reach past the wrapper into Steamworks directly, which undoes the point of having ISteamManager and a single owner of initialization.

There is a second gap. The overlay's current state is not stored anywhere. A game that wants to pause while the overlay is up has to subscribe to OnOverlay and track the flag itself. The manager is the natural owner of that bit of state, because it already receives every overlay callback.

The third issue is timing. Steam does not hook the overlay into the process at the moment SteamAPI.Init returns. SteamUtils.IsOverlayEnabled is commonly false for a short time after startup. If a request goes straight to ActivateGameOverlay in that window, nothing happens. For a button on the first menu this is a real case, not a corner case.

I will add public methods that open the overlay. OpenOverlay takes one of Steam's dialog names. OpenOverlayToWebPage takes a URL. OpenStorePage opens this game's page, optionally adding it to the cart, and is built from the existing appID const wrapped in AppId_t, the same way RestartAppIfNecessary already builds it. OpenAchievements is a convenience for the dialog a game most often links to. Each returns false if Steam is not initialized or the argument is empty. Otherwise it returns true, meaning the overlay opened now or the request is queued.

The queue holds one request, stored as an Action with a short description for the log. A newer request replaces an older one. If a player presses two buttons before the overlay is ready, only the last intent should fire. Replaying a backlog of overlays would be wrong. When a request arrives and IsOverlayEnabled is already true, it runs at once and any stale queued request is cleared.

The queue has to be drained somewhere each frame. I considered RunCallbacks, since its comment already says to call it once per frame. But that method is about Steam's own callback pump and inventory results, and its ordering is documented. Update is the general per-frame hook, and today it only forwards to stats.Update. I will call the pending-request processing there, gated on initialized. The existing comment says Update is not gated, which will no longer be fully true, so the comment changes. It will say the stats part is still ungated and the overlay part is gated.

The wait needs a limit. There is no clock in this class, so I will count Update calls against a const of 600. A request queued at frame zero gets pendingOverlayFramesLeft = 600. Each Update while the overlay is still unavailable decrements it. After the 600th such Update it reaches 0, the request is dropped, and a warning names what was dropped, for example "store page". It uses LogType.Warning, matching how Shutdown reports non-fatal trouble. If IsOverlayEnabled turns true on, say, the 45th Update, the stored Action runs then, and the queue is cleared before it runs, so a re-entrant request from inside it cannot be wiped.

HandleOverlay gains two things. It stores callback.m_bActive != 0 in overlayActive before raising OnOverlay, so a subscriber that reads the new property inside its handler sees the current value. When the overlay becomes active, it also drops any queued request. If the overlay opened, the player is already in it, whether through our request or through their own hotkey, and firing a queued request afterwards would jump them somewhere they did not ask to go.

OverlayActive and OverlayEnabled become read-only properties next to Initialized. OverlayEnabled checks initialized before asking SteamUtils, so it is safe to read before Initialize. I also add OverlayRequestPending, so a menu can show a "waiting for Steam" hint. None of these go on ISteamManager, because that interface is defined elsewhere and SteamDummy probably implements it too. Code that holds the concrete SteamManager gets the new members, and nothing that compiles today changes.

Shutdown now clears the queued request, its description and the active flag before the native shutdown. Otherwise a request queued just before shutdown could still be counted down by later Update calls. It could even fire, because nothing else in Shutdown resets initialized, and IsOverlayEnabled would be called on a dead API. Clearing it keeps Update's overlay work to a null check. Shutdown still leaves initialized as it is. Changing that would alter what Initialize, RunCallbacks and the stats code see after shutdown, and it is a separate concern.

One edge case stays as it is. A request made after Shutdown while initialized is still true would go to SteamUtils like any other Steam call this class makes after shutdown, the same as Username does today. A request made before Initialize, or after a failed one, returns false and queues nothing, because initialized is only set at the very end of Initialize.

Take a concrete case. Today, with a title-screen button wired to the store page, the game has no entry point on the manager at all. After the change, OpenStorePage(false) called one frame after Initialize, with IsOverlayEnabled still false, returns true and queues the call with 600 frames left. A few dozen Updates later the overlay is hooked, ActivateGameOverlayToStore runs with the game's AppId_t and k_EOverlayToStoreFlag_None, Steam sends GameOverlayActivated_t with m_bActive = 1, and OverlayActive reads true until the closing callback sets it back to false. OpenOverlay with an empty string returns false, and any earlier queued request stays in place.

A test against a stubbed Steam layer should pin down several things. An immediate open happens when the overlay is enabled. A request is queued when it is not, and a second request replaces the first. The queued request fires on the first Update after the overlay becomes enabled. It is dropped with a warning after exactly 600 Updates without the overlay. An overlay-active callback clears the queue. Shutdown clears it too. Every method returns false before a successful Initialize.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Wraps the Steamworks.NET API for one app: startup checks, callback dispatch filtered by game
-	/// ID, and the inventory and stats helpers.
+	/// ID, overlay requests and state, and the inventory and stats helpers.
 	/// </summary>
 	public class SteamManager : ISteamManager
 	{
@@ -30,6 +30,24 @@
 		
 		Steamworks.CGameID gameID;
 		
+		/// <summary>
+		/// How many Update calls a queued overlay request waits for the overlay to become
+		/// available before it is dropped.
+		/// </summary>
+		const int overlayRequestFrames = 600;
+		
+		/// <summary>
+		/// Last state reported by GameOverlayActivated_t.
+		/// </summary>
+		bool overlayActive;
+		
+		/// <summary>
+		/// At most one overlay request waits at a time; a newer request replaces it.
+		/// </summary>
+		Action pendingOverlayRequest;
+		string pendingOverlayDescription;
+		int pendingOverlayFramesLeft;
+		
 		public SteamManager()
 		{
 			inventory = new SteamInventoryWrapper( this );
@@ -138,11 +156,18 @@
 		}
 		
 		/// <summary>
-		/// Not gated here; SteamStats.Update checks Initialized itself.
+		/// Call once per frame. The stats update is not gated here; SteamStats.Update checks
+		/// Initialized itself. A queued overlay request is opened once the overlay becomes
+		/// available, or dropped after overlayRequestFrames calls without it.
 		/// </summary>
 		public void Update()
 		{
 			stats.Update();
+			
+			if ( initialized )
+			{
+				ProcessPendingOverlayRequest();
+			}
 		}
 		
 		/// <summary>
@@ -150,6 +175,10 @@
 		/// </summary>
 		public void Shutdown()
 		{
+			// A queued overlay request must not outlive the API it would be sent to.
+			ClearPendingOverlayRequest();
+			overlayActive = false;
+			
 			if ( initialized )
 			{
 				try
@@ -168,6 +197,16 @@
 		
 		void HandleOverlay( Steamworks.GameOverlayActivated_t callback )
 		{
+			// Stored before the event is raised so handlers reading OverlayActive see the new state.
+			overlayActive = callback.m_bActive != 0;
+			
+			// The overlay opened, whether from a request or from the player's own hotkey, so a
+			// queued request is no longer wanted.
+			if ( overlayActive )
+			{
+				ClearPendingOverlayRequest();
+			}
+			
 			if ( OnOverlay != null )
 			{
 				OverlayEvent e = new OverlayEvent( callback );
@@ -235,6 +274,69 @@
 		
 		
 		
+		bool IsOverlayAvailable()
+		{
+			return initialized && Steamworks.SteamUtils.IsOverlayEnabled();
+		}
+		
+		/// <summary>
+		/// Opens the overlay right away if it is available, otherwise keeps the request (replacing
+		/// any earlier one) until Update finds the overlay available or the wait runs out.
+		/// </summary>
+		bool RequestOverlay( Action open, string description )
+		{
+			if ( !initialized )
+			{
+				return false;
+			}
+			
+			if ( IsOverlayAvailable() )
+			{
+				ClearPendingOverlayRequest();
+				open();
+				return true;
+			}
+			
+			pendingOverlayRequest = open;
+			pendingOverlayDescription = description;
+			pendingOverlayFramesLeft = overlayRequestFrames;
+			return true;
+		}
+		
+		void ProcessPendingOverlayRequest()
+		{
+			if ( pendingOverlayRequest == null )
+			{
+				return;
+			}
+			
+			if ( Steamworks.SteamUtils.IsOverlayEnabled() )
+			{
+				// Cleared before running, so a request made from inside it is kept.
+				Action open = pendingOverlayRequest;
+				ClearPendingOverlayRequest();
+				open();
+				return;
+			}
+			
+			pendingOverlayFramesLeft--;
+			
+			if ( pendingOverlayFramesLeft <= 0 )
+			{
+				Log.WriteLine( LogType.Warning, "Dropped a queued Steam overlay request for " + pendingOverlayDescription + ": the overlay did not become available." );
+				ClearPendingOverlayRequest();
+			}
+		}
+		
+		void ClearPendingOverlayRequest()
+		{
+			pendingOverlayRequest = null;
+			pendingOverlayDescription = null;
+			pendingOverlayFramesLeft = 0;
+		}
+		
+		
+		
 		public string Username
 		{
 			get { return Steamworks.SteamFriends.GetPersonaName(); }
@@ -244,7 +346,73 @@
 		public ISteamStats Stats { get { return stats; } }
 		
 		public bool Initialized { get { return initialized; } }
+		
+		/// <summary>
+		/// True while the Steam overlay is open, as last reported by Steam. Lets the game pause
+		/// without subscribing to OnOverlay.
+		/// </summary>
+		public bool OverlayActive { get { return overlayActive; } }
+		
+		/// <summary>
+		/// True once Steam has hooked the overlay into the game. It is often false for a short
+		/// while after startup, which is why overlay requests are queued.
+		/// </summary>
+		public bool OverlayEnabled { get { return IsOverlayAvailable(); } }
+		
+		/// <summary>
+		/// True while an overlay request waits for the overlay to become available.
+		/// </summary>
+		public bool OverlayRequestPending { get { return pendingOverlayRequest != null; } }
 		public uint AppID { get { return appID; } }
 		public Steamworks.CGameID GameID { get { return gameID; } }
+		
+		
+		
+		/// <summary>
+		/// Opens the overlay to one of Steam's dialogs: "friends", "community", "players",
+		/// "settings", "officialgamegroup", "stats" or "achievements". Returns false if Steam is not
+		/// initialized or the dialog is empty; otherwise the dialog opens now or once the overlay
+		/// becomes available.
+		/// </summary>
+		public bool OpenOverlay( string dialog )
+		{
+			if ( string.IsNullOrEmpty( dialog ) )
+			{
+				return false;
+			}
+			
+			return RequestOverlay( () => Steamworks.SteamFriends.ActivateGameOverlay( dialog ), "dialog \"" + dialog + "\"" );
+		}
+		
+		/// <summary>
+		/// Opens the overlay's web browser at the given address. Same return rules as OpenOverlay.
+		/// </summary>
+		public bool OpenOverlayToWebPage( string url )
+		{
+			if ( string.IsNullOrEmpty( url ) )
+			{
+				return false;
+			}
+			
+			return RequestOverlay( () => Steamworks.SteamFriends.ActivateGameOverlayToWebPage( url ), "web page " + url );
+		}
+		
+		/// <summary>
+		/// Opens this game's store page in the overlay, optionally adding it to the cart. Same
+		/// return rules as OpenOverlay.
+		/// </summary>
+		public bool OpenStorePage( bool addToCart )
+		{
+			Steamworks.EOverlayToStoreFlag flag = addToCart
+				? Steamworks.EOverlayToStoreFlag.k_EOverlayToStoreFlag_AddToCart
+				: Steamworks.EOverlayToStoreFlag.k_EOverlayToStoreFlag_None;
+			
+			return RequestOverlay( () => Steamworks.SteamFriends.ActivateGameOverlayToStore( new Steamworks.AppId_t( appID ), flag ), "store page" );
+		}
+		
+		public bool OpenAchievements()
+		{
+			return OpenOverlay( "achievements" );
+		}
 	}
 }
